When a CT-e status query comes back with more than one event, retConsSitCTe keeps only one and the others vanish without any sign. A CT-e can collect several events, for instance a correction letter followed by a cancellation, so a caller may decide on a partial history.

After loading such a response, every event should be available to callers, in the order the document gives them. Code that reads or assigns ProcEventoCTe today must keep working and keep getting the same event. Writing a loaded response back to XML should include all of its events.

The gap comes from how the event child is declared. ProcEventoCTe is a plain property mapped to the procEventoCTe element, so the object has room for exactly one event. XmlSerializer fills a member like that once: it takes the first matching element and treats later ones as unknown nodes, which it skips without throwing. The carregar method therefore succeeds, the caller gets a non-null object, and nothing suggests that part of the answer is gone.

Take a response with two procEventoCTe elements, a correction letter and then a cancellation. Under the present declaration ProcEventoCTe holds the correction letter, and the cancellation is nowhere on the object. With the new mapping, ProcEventosCTe holds two items, the correction letter at index 0 and the cancellation at index 1, and ProcEventoCTe still returns the correction letter. A response with a single event gives a list of one, and ProcEventoCTe returns that one, as it does now.

The natural tool is a List with XmlElement on it, which makes each repeated element one list item with no wrapper around them. I keep the same ElementName and Namespace, so the tag that is read and written does not change. The member also stays in the same position after retCancCTe, so the order of the children is unaffected. System.Collections.Generic is already imported, so no using directive is needed.

The simplest move would be to turn ProcEventoCTe itself into a list, but that would break any code that treats it as a single event. I also cannot map both properties to procEventoCTe, because the serializer refuses two members that claim the same element. So the list becomes the mapped member, and ProcEventoCTe becomes an XmlIgnore view over it. A separate backing field for the single event would be another option, but then the two could disagree; reading through the list avoids that.

The getter has to cope with two empty states. On an object built by hand the list starts as null, while after deserializing a response without events XmlSerializer leaves an empty list. ProcEventoCTe returns null in both, which matches the present rule that an absent child stays null. The comment above ProtCTe states that rule for all three children, so it needs to say that the list is the exception and comes back empty.

The setter needs a decision when the list already has several items. Today, assigning ProcEventoCTe leaves the object with exactly that event, and assigning null leaves it with none. I keep that meaning: a value replaces the whole list with a list of one, and null drops the list. Replacing only index 0 would look gentler, but then assigning null to an object with two events would make the second one show up on the next read, which is surprising for a property that was just cleared.

One effect is visible to callers beyond the new property. Serializing a loaded response with two events now writes two procEventoCTe elements where it used to write one. That is the more faithful result, and for zero or one event the elements are the same as now. The opening comment of the file also says that XmlIgnore values never reach the XML. That stops being true for ProcEventoCTe, whose value is written through the list, so the comment has to name this exception.

Tests should load a response with two distinct events and check the count, the order, and that ProcEventoCTe is the same instance as the first item. A response without events should give a non-null object, an empty list and a null ProcEventoCTe. On the assignment side, setting a value over two events should leave one, setting null should leave none, and a round trip with two events should keep both. I do not treat the first event as the most recent one, since the mapping only promises document order; whether any caller assumes otherwise still has to be checked.

@@ -4,7 +4,9 @@
  * retConsSitCTe, retConsStatServCte and rodo, plus cteProc.carregarString, build a new object from
  * XML text or a file and return it. They do not fill the instance they are called on, and they
  * return null on any failure. cteProc.obterXML post-processes the base class's text. Classes with
- * XmlIgnore members keep those values in memory only, and they never reach the XML.
+ * XmlIgnore members keep those values in memory only, and they never reach the XML. The exception
+ * is retConsSitCTe.ProcEventoCTe, which is a view of the first item of the serialized list
+ * ProcEventosCTe.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Parses the response text into a new retConsSitCTe, or returns null when the text cannot
-        /// be read as one.
+        /// be read as one. Every procEventoCTe of the response ends up in ProcEventosCTe.
         /// </summary>
         public retConsSitCTe carregar(string xml)
         {
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// ProtCTe, RetCancCTe and ProcEventoCTe are separate optional children; any that is absent
-        /// from the XML stays null after carregar.
+        /// from the XML stays null after carregar. ProcEventosCTe is the exception: without events
+        /// it comes back from carregar as an empty list.
         /// </summary>
         [XmlElement(ElementName = "protCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
         public protCTe ProtCTe { get; set; }
@@ -254,8 +257,41 @@
         [XmlElement(ElementName = "retCancCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
         public retCancCTe RetCancCTe { get; set; }
 
+        /// <summary>
+        /// All events of the CT-e in document order, one item per repeated procEventoCTe element
+        /// with no wrapper element around them. Stays null on an object built by hand until it is
+        /// assigned.
+        /// </summary>
         [XmlElement(ElementName = "procEventoCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
-        public procEventoCTe ProcEventoCTe { get; set; }
+        public List<procEventoCTe> ProcEventosCTe { get; set; }
+
+        /// <summary>
+        /// First item of ProcEventosCTe, or null when there is no event. Assigning a value replaces
+        /// the whole list with that single event, and assigning null removes all events.
+        /// </summary>
+        [XmlIgnore]
+        public procEventoCTe ProcEventoCTe
+        {
+            get
+            {
+                if (ProcEventosCTe == null || ProcEventosCTe.Count == 0)
+                {
+                    return null;
+                }
+                return ProcEventosCTe[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ProcEventosCTe = null;
+                }
+                else
+                {
+                    ProcEventosCTe = new List<procEventoCTe> { value };
+                }
+            }
+        }
 
 
 
